The vigor and energy views share one label and bar in the quick-use setup window, but they don't follow the same rules. Energy above its maximum turns red; vigor above its maximum looks normal. The energy bar can also disagree with the number beside it, and neither bar handles a maximum of zero, although the health pool does.

Make both views behave alike: whole number over maximum, red when above it, and a bar that matches the number, never passes full and is empty without a maximum. The health pool text must stay as it is.

The right side of this window has one label for the vigor and energy values, m_uiVigorLabel, and one bar for them, m_uiVigorBar, and two handlers that write to them. UpdateEnargy and UpdateVigor each check RoleType, truncate the new value to an int, read a maximum from MechPropertyFight, set the text and then set the bar. They are near copies, and they have drifted apart in ways a player can see when switching tabs.

The first difference is colour. UpdateEnargy passes the number through ToolsForUI.AddColorCode with Color.red when nNew is greater than nMax. UpdateVigor has no such step. Take a vigor value of 75.4 against a maximum of 60: today the label reads a plain "75/60" with a full bar, while an energy value of 75 against 60 would show a red 75. With the shared rule, vigor also shows a red 75 followed by "/60", and the bar is still full.

The second difference is where the bar gets its value. The energy label uses fNew, but the energy bar uses RoleInfo.Physical. Those agree only if RoleInfo already holds the new value when the event is raised, and nothing in the handler guarantees that. If fNew is 45, the maximum is 100 and Physical still holds 40, the label says "45/100" and the bar sits at 0.40. Driving both from the same truncated number gives 0.45 beside "45/100". Vigor already works this way, so I follow its approach.

That choice has a small side effect. If Physical carries a fraction, the energy bar today can include it, whereas the new bar uses the whole number. At 45.9 against 60 the bar is 0.75 rather than 0.765. I accept that, because the bar then matches the printed number, and vigor at 45.9 against 60 already gives "45/60" and 0.75.

The third problem is a maximum of zero. Both handlers divide by the maximum as a float without checking it. With a value of 0 and a maximum of 0 the result is NaN, the comparison with 1.0f is false, and NaN goes straight to the progress bar. With a value of 5 and a maximum of 0 the result is infinity, which is capped to a full bar. UpdateHealthValue already handles this case by using 0f unless iMaxValue is above zero, so I adopt that rule: no maximum means an empty bar.

I could fix each of these where it stands: add the colour branch to UpdateVigor, change the divisor handling twice and swap the source of the energy bar. That would be shorter, but it would leave two copies of the same rules, and those copies are how the views came to differ. I prefer a single method, UpdateRoleValue, that takes the role type and the new value. The two event handlers keep their signatures, because they are subscribed to events that pass an old and a new float, and each one simply forwards to it.

Inside UpdateRoleValue the only thing that depends on the type is the maximum: tPropertyVitality for vigor and tPropertyMaxPhysical for energy. The early return when RoleType does not match has to stay, and it has to come first. The logic raises these events whichever tab is showing, so without that check an energy change would overwrite the vigor number on screen.

RefreshRightValueUi currently calls the handlers with a dummy 0 for the old value. It can call UpdateRoleValue directly with Vitality or Physical and drop that argument. The switch stays as it is, so a role type that is neither Vigor nor Enargy still draws no value.

The two click handlers are duplicated in the same way: return if the tab is already active, call SetQuickToUse, rebuild the rows, then refresh the values. I put that sequence in SwitchRoleType so that both tabs go through one path from click to display. The order matters, because both refresh calls depend on RoleType, so SetQuickToUse must still come first. A click on the active tab still does nothing.

The health pool needs the same final step, which is writing a "current/maximum" string to a label and a fraction to a bar. I therefore put that step in SetValueReadout and the fraction in GetFillFraction, and let all three values use them. SetHealthPBarValue and SetHealthValueLable are private wrappers that this makes redundant, so they go. SetValueReadout checks the label and the bar separately. Today the bar update for vigor and energy sits inside the label check, so a prefab with a bar but no label never moves its bar; after this it does.

I do not extend the red colour to the health pool. Its numbers go through GetValueString first and its label is a separate one. Whether that label interprets colour codes still has to be checked in the prefab, and if it does not, a player would see the raw code. The vigor label already receives such codes from the energy view, so colouring vigor there carries no new risk. That is why SetValueReadout takes finished strings and the colour is decided in UpdateRoleValue.

The health text therefore stays exactly the same: joining the two strings with "/" gives what the "{0}/{1}" format gives. Its bar gains the cap at 1, which only matters if the current value exceeds the maximum. A pool of 150 out of 100 hands the bar 1.5 today and would hand it 1 afterwards. The progress bar probably clamps that itself, so I expect no visible change.

The public surface does not move. The prefab-list code in the program tests whether a script is a UiQuickToUesDesigner, and the class keeps its name and base. The serialized fields keep their names too, so prefab references stay intact. I only correct the trailing comments on the label and the bar, which mention vigor alone although energy uses both.

A test should pin down the shared rules for both role types. 45.9 of 60 gives "45/60" and 0.75; 60 of 60 gives plain text and a full bar, because the comparison is strictly greater; 120 of 100 gives a red 120 and a full bar; 0 of 0 gives "0/0" and an empty bar. It should also raise the energy event while vigor is showing and check that nothing changes. For the health pool, one case with a normal maximum and one with a maximum of zero are enough to show that its text and bar hold.

@@ -4,7 +4,8 @@
  * health pool section. Init takes the window's logic object and subscribes to its vigor, energy,
  * special-item and item-count events. ShowFinished then builds the left side and the health pool
  * from that logic, so Init must run first. The event handlers redraw labels and rows as the logic
- * reports changes. Release undoes this in reverse: it drops the health pool hook, unsubscribes the
+ * reports changes. The vigor, energy and health pool values all reach their label and bar through
+ * SetValueReadout. Release undoes this in reverse: it drops the health pool hook, unsubscribes the
  * four events and releases every category toggle.
  */
 using UnityEngine;
@@ -47,11 +48,11 @@
 
         [SerializeField]
         [Tooltip("活力进度文字")]
-        private UILabel m_uiVigorLabel = null; // 活力进度文字
+        private UILabel m_uiVigorLabel = null; // 活力或体力进度文字（两者共用）
 
         [SerializeField]
         [Tooltip("活力进度条")]
-        private UIProgressBar m_uiVigorBar = null; // 活力进度条
+        private UIProgressBar m_uiVigorBar = null; // 活力或体力进度条（两者共用）
 
         /// <summary>
         /// Click targets that switch the right side to vigor or energy; they are wired only in
@@ -165,37 +166,7 @@
         /// <param name="fNew"></param>
         private void UpdateEnargy(float fOld, float fNew)
         {
-            // The logic raises this whichever tab is showing, and the update is ignored unless the
-            // energy view is current, because the label is shared.
-            if (m_iUiLogic.RoleType != QuickToUesRoleType.Enargy)
-            {
-                return;
-            }
-
-            if (m_uiVigorLabel != null)
-            {
-                string strValue = null;
-                int nNew = (int)fNew;
-                // The maximum comes from the fight property tPropertyMaxPhysical. For example,
-                // nNew 120 and nMax 100 give a red "120" followed by "/100".
-                int nMax = (int)m_iUiLogic.MoudlePlay.World.Self.MechPropertyFight[CPropertyFightMechanism.TPropertyType.tPropertyMaxPhysical];
-                // strValue gets the red-coloured text, which the label below shows in place of
-                // the plain value.
-                if (nNew > nMax)
-                {
-                    strValue = ToolsForUI.AddColorCode(Color.red, nNew.ToString());
-                }
-
-                m_uiVigorLabel.text = (strValue ?? nNew.ToString()) + "/" + nMax.ToString();
-
-                if (m_uiVigorBar != null)
-                {
-                    // The bar fraction is read from RoleInfo.Physical, not from fNew, and is then
-                    // capped at 1 so values above the maximum show a full bar.
-                    float fValue = m_iUiLogic.MoudlePlay.RoleInfo.Physical / (float)nMax;
-                    m_uiVigorBar.value = fValue > 1.0f ? 1.0f : fValue;
-                }
-            }
+            UpdateRoleValue(QuickToUesRoleType.Enargy, fNew);
         }
 
         /// <summary>
@@ -205,30 +176,39 @@
         /// <param name="fNew"></param>
         private void UpdateVigor(float fOld, float fNew)
         {
-            // Ignored unless the vigor view is current, for the same shared-label reason as in
-            // UpdateEnargy.
-            if (m_iUiLogic.RoleType != QuickToUesRoleType.Vigor)
-            {
-                return;
-            }
-
-            if (m_uiVigorLabel != null)
-            {
-                // The maximum is the fight property tPropertyVitality. For example, fNew 45.9
-                // truncates to 45, and with a maximum of 60 this shows "45/60" and a bar of 0.75.
-                int fMax = (int)m_iUiLogic.MoudlePlay.World.Self.MechPropertyFight[CPropertyFightMechanism.TPropertyType.tPropertyVitality];
-                int nNew = (int)fNew;
-
-                // Unlike energy, a value above the maximum is not coloured; the bar is still
-                // capped at 1.
-                m_uiVigorLabel.text = nNew + "/" + fMax.ToString();
-
-                if (m_uiVigorBar != null)
-                {
-                    float fValue = nNew / (float)fMax;
-                    m_uiVigorBar.value = fValue > 1.0f ? 1.0f : fValue;
-                }
-            }
+            UpdateRoleValue(QuickToUesRoleType.Vigor, fNew);
+        }
+
+        /// <summary>
+        /// Draws vigor or energy by the same rules. For example, 45.9 with a maximum of 60 shows
+        /// "45/60" and a bar of 0.75, and 120 with a maximum of 100 shows a red "120" followed by
+        /// "/100" and a full bar.
+        /// </summary>
+        /// <param name="eType"></param>
+        /// <param name="fNew"></param>
+        private void UpdateRoleValue(QuickToUesRoleType eType, float fNew)
+        {
+            // The logic raises its events whichever tab is showing, and an update is ignored unless
+            // its own view is current, because the label and the bar are shared.
+            if (m_iUiLogic.RoleType != eType)
+            {
+                return;
+            }
+
+            CPropertyFightMechanism.TPropertyType eMaxType = eType == QuickToUesRoleType.Vigor
+                ? CPropertyFightMechanism.TPropertyType.tPropertyVitality
+                : CPropertyFightMechanism.TPropertyType.tPropertyMaxPhysical;
+            int nMax = (int)m_iUiLogic.MoudlePlay.World.Self.MechPropertyFight[eMaxType];
+            int nNew = (int)fNew;
+
+            string strNew = nNew.ToString();
+            if (nNew > nMax)
+            {
+                strNew = ToolsForUI.AddColorCode(Color.red, strNew);
+            }
+
+            // The bar uses the same whole number as the label, so the two always agree.
+            SetValueReadout(m_uiVigorLabel, m_uiVigorBar, strNew, nMax.ToString(), GetFillFraction(nNew, nMax));
         }
 
         /// <summary>
@@ -237,46 +217,44 @@
         /// <param name="go"></param>
         private void OnClickVigor(GameObject go)
         {
+            SwitchRoleType(QuickToUesRoleType.Vigor);
+        }
+
+        /// <summary>
+        /// 点击体力
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickEnargy(GameObject go)
+        {
+            SwitchRoleType(QuickToUesRoleType.Enargy);
+        }
+
+        private void SwitchRoleType(QuickToUesRoleType eType)
+        {
             // Clicking the tab that is already active does nothing, so the list is not rebuilt
             // needlessly.
-            if (m_iUiLogic.RoleType == QuickToUesRoleType.Vigor)
-            {
-                return;
-            }
-
-            // The role type must be switched before the refresh calls, because both of them branch
+            if (m_iUiLogic.RoleType == eType)
+            {
+                return;
+            }
+
+            // The role type must be switched before the refresh calls, because both of them depend
             // on RoleType.
-            m_iUiLogic.SetQuickToUse(QuickToUesRoleType.Vigor);
+            m_iUiLogic.SetQuickToUse(eType);
             RefreshRightUi();
             RefreshRightValueUi();
         }
 
-        /// <summary>
-        /// 点击体力
-        /// </summary>
-        /// <param name="go"></param>
-        private void OnClickEnargy(GameObject go)
-        {
-            if (m_iUiLogic.RoleType == QuickToUesRoleType.Enargy)
-            {
-                return;
-            }
-            m_iUiLogic.SetQuickToUse(QuickToUesRoleType.Enargy);
-            RefreshRightUi();
-            RefreshRightValueUi();
-        }
-
         private void RefreshRightValueUi()
         {
-            // The first argument is passed as 0 because neither handler reads fOld; the current
-            // value comes straight from RoleInfo.
+            // No change event is involved here, so the current value comes straight from RoleInfo.
             switch (m_iUiLogic.RoleType)
             {
                 case QuickToUesRoleType.Vigor:
-                    UpdateVigor(0, m_iUiLogic.MoudlePlay.RoleInfo.Vitality);
+                    UpdateRoleValue(QuickToUesRoleType.Vigor, m_iUiLogic.MoudlePlay.RoleInfo.Vitality);
                     break;
                 case QuickToUesRoleType.Enargy:
-                    UpdateEnargy(0, m_iUiLogic.MoudlePlay.RoleInfo.Physical);
+                    UpdateRoleValue(QuickToUesRoleType.Enargy, m_iUiLogic.MoudlePlay.RoleInfo.Physical);
                     break;
             }
 
@@ -594,30 +572,39 @@
             string curBloodStr = GetValueString(iCurValue);
             string maxBloodStr = GetValueString(iMaxValue);
 
-            // 血池百分比
-            float fValue = iMaxValue > 0 ? (float)iCurValue / (float)iMaxValue : 0f;
-            SetHealthPBarValue(fValue);
-            string aStrValue = "{0}/{1}";
-            aStrValue = string.Format(aStrValue, curBloodStr, maxBloodStr);
-            // The label shows both values in "cur/max" form, each already shortened by
-            // GetValueString.
-            SetHealthValueLable(aStrValue);
-        }
-
-        private void SetHealthPBarValue(float _val)
-        {
-            if (m_PBarHealthValue != null)
-            {
-                m_PBarHealthValue.value = _val;
-            }
-        }
-
-        private void SetHealthValueLable(string _str)
-        {
-            if (m_LBHealthValue != null)
-            {
-                m_LBHealthValue.text = _str;
-            }
+            // Both values are already shortened by GetValueString, and neither is ever coloured.
+            SetValueReadout(m_LBHealthValue, m_PBarHealthValue, curBloodStr, maxBloodStr, GetFillFraction(iCurValue, iMaxValue));
+        }
+
+        /// <summary>
+        /// Writes one value in "cur/max" form to its label and its fraction to its bar. Either
+        /// component may be unassigned without affecting the other.
+        /// </summary>
+        private void SetValueReadout(UILabel _label, UIProgressBar _bar, string _cur, string _max, float _fraction)
+        {
+            if (_label != null)
+            {
+                _label.text = _cur + "/" + _max;
+            }
+
+            if (_bar != null)
+            {
+                _bar.value = _fraction;
+            }
+        }
+
+        /// <summary>
+        /// 进度百分比: capped at 1 above the maximum, and 0 when there is no maximum to divide by.
+        /// </summary>
+        private float GetFillFraction(int _cur, int _max)
+        {
+            if (_max <= 0)
+            {
+                return 0f;
+            }
+
+            float fValue = (float)_cur / (float)_max;
+            return fValue > 1.0f ? 1.0f : fValue;
         }
 
         private void SetHealthDes(string _str)
